A torus segment with a negative sweep angle is exported as the wrong arc: the file describes the rest of the circle instead of the part that was swept. Clockwise segments should export as the arc they describe, so bends keep their shape. Zero and positive sweeps must come out exactly as today.

The arc is trimmed from the basis circle with Trim1 at the start angle and Trim2 at the start angle plus the sweep, and SenseAgreement is always true. That means the curve always travels in the circle's own direction, counter-clockwise about the normal. This works for a positive sweep. With a negative sweep, Trim2 lies below Trim1, and going counter-clockwise from one to the other covers the complement of the intended arc. The swept disk has the same trouble, because its EndParam ends up smaller than its StartParam.

Taking angles in degrees, a start of 30 with a sweep of -90 now gives trims of 30 and -60. Read counter-clockwise, that is a 270 degree arc from 30 round to 300. The wanted arc is the 90 degrees between -60 and 30. Once the ends are put in increasing order, the trims are -60 and 30, and StartParam and EndParam carry the same pair. A start of 0 with a sweep of 90 still gives 0 and 90 in both entities.

The obvious alternative is to set SenseAgreement to false for negative sweeps. I prefer not to, because the disk's parameters would still run from high to low, and readers probably differ in how they treat a reversed directrix combined with those values. Ordering the ends once keeps both entities consistent. Nothing is lost by traversing the arc the other way: the disk has one constant radius and an inner radius of 0.0, so the solid is the same from either end. The swap also depends only on the sign of the sweep, so it holds whatever plane-angle unit the model uses.

A zero sweep does not take the swap and keeps its present values. The comment on SenseAgreement speaks only of positive sweeps, so it needs to cover both signs. A test should pin the trims and the disk parameters for 30 with -90, for a start of 0 with -90, which should give -90 and 0, and for an ordinary positive sweep to show that it is unchanged.

@@ -149,14 +149,25 @@
             // The arc is cut from the full circle by parameter values, not by points. A start of 0
             // with a sweep of 90 trims from 0 to 90, and the two values are read as angles in the
             // model's plane-angle unit.
+            // A negative sweep goes clockwise from the start angle, so its far end is the lower
+            // value and the two ends change places. A start of 30 with a sweep of -90 trims from
+            // -60 to 30.
+            var arcStart = startAngle;
+            var arcEnd = startAngle + sweepAngle;
+            if (sweepAngle < 0)
+            {
+                arcStart = startAngle + sweepAngle;
+                arcEnd = startAngle;
+            }
             var trimmedCurve = model.Instances.New<IfcTrimmedCurve>(tc =>
             {
                 tc.BasisCurve = basisCurve;
 
-                tc.Trim1.Add(new IfcParameterValue(startAngle));
-                tc.Trim2.Add(new IfcParameterValue(startAngle + sweepAngle));
+                tc.Trim1.Add(new IfcParameterValue(arcStart));
+                tc.Trim2.Add(new IfcParameterValue(arcEnd));
                 // SenseAgreement true makes the arc run from Trim1 to Trim2 in the circle's own
-                // direction, so a positive sweep goes counter-clockwise about the normal.
+                // direction, counter-clockwise about the normal. The ends are in increasing order
+                // for either sign of the sweep, so this always covers the swept part.
                 tc.SenseAgreement = true;
                 tc.MasterRepresentation = IfcTrimmingPreference.PARAMETER;
             });
@@ -168,8 +179,8 @@
                 s.Radius = tubeStartRadius; // Radius of the cross-section
                 s.InnerRadius = 0.0;       // Solid (not hollow)
                 // The sweep runs over the trimmed range, in the basis circle's parameters.
-                s.StartParam = startAngle;
-                s.EndParam = startAngle + sweepAngle;
+                s.StartParam = arcStart;
+                s.EndParam = arcEnd;
             });
 
             SR_IFC_ExportHelper.SetColor(model, torus, comp.GetProperty("COLOR"));
